The achievement popup always appears and disappears with a rapid, irregular flicker. Its alpha jumps between values such as 0.1, 0.6 and 0.2 tens of milliseconds apart, and it dips again after the hold. Some players find that kind of strobing uncomfortable, and there is no way to turn it off. A per-component option should let the popup fade in and out in even, steady steps with no dips. Leaving it unset must keep today's flicker exactly as it is. Sounds, click-state handling and the popup's shown and hidden positions must stay the same in both modes.

Flicker drives the popup in by writing the same white colour, with a chosen alpha, to five materials: HolderMat, the shared materials found on "text3" and "polySurface27", Maton and matOff. It starts transparent and moves the parent of achivmentHolder to the shown position. It then walks through 0.4, 0.2, 0.6, 0.1, 0.3, 0.1, 0.6 and further values up to 1, holds, dips to 0.6 and 0.8, and ends opaque. Unflicker does the reverse from 0.6 with more dips, and only at alpha 0 does it move the parent back to the far position. The whole effect is a deliberate strobe, and nothing in the component lets anyone soften it.

What I want is a plain public bool on Win, off by default, that a scene can set the same way it already sets achivmentHolder after AddComponent<Win>(). Unity also serialises a public field, so it can be ticked in the inspector. When it is set, both coroutines use a monotonic fade instead of the scripted alpha sequence. When it is clear, they run exactly the lines they run today.

I considered rewriting both coroutines as data, with one table of alpha and wait pairs for the flicker and another for the steady fade. That would touch almost every line of both methods. It would also make it hard to show that the default path is unchanged. Instead I leave the existing sequences alone and add an early branch in each coroutine that handles the steady mode and ends with yield break. The default path then cannot drift.

The steady branches need to set all five materials at once, as every block in the file does. A small private helper that takes the two materials the coroutines look up, plus an alpha, and writes new Color(1,1,1,alpha) to all five keeps each branch short. I pass mat and mat1 in rather than calling GameObject.Find again inside the helper, so the lookups stay where they are, once per coroutine. I do not route the existing flicker blocks through the helper. That would be churn unrelated to the option.

In Flicker the branch goes right after the parent is moved to the shown position. By then the sound has played, NotClickable is true and every material is at alpha 0. So the steady fade starts from the same state the flicker does, and the existing comment about hiding the popup before moving it stays true. The branch loops five steps, waiting 0.04 seconds before each. It sets alpha to step/5f, giving 0.2, 0.4, 0.6, 0.8 and 1, and reaches full opacity after 0.2 seconds. I use step/5f rather than step*0.2f so the last step is exactly 1 in the fade-in and exactly 0 in the fade-out. The branch sets NotClickable = true at the end, as the flicker path does, and stops.

In Unflicker the branch goes after timeClicked = 0. StopCoroutine("Flicker"), the off sound, NotClickable = false, clicked = false, force = 0 and the material lookups all still run first in both modes. Input is therefore released at the same moment as today. The loop counts from 4 down to 0, again waiting 0.04 seconds before each step. It sets 0.8, 0.6, 0.4, 0.2 and 0, then moves the parent to (-0.5, -41.73747, -0.55) as the existing ending does. Starting at 0.8 rather than at the 0.6 the flicker uses avoids a visible drop on the first step, because Flicker leaves the popup at 1.

Here are two concrete cases. With the option clear, a fade-in still shows alpha 0, then 0.4 after 0.15 seconds, then 0.2 after a further 0.04 seconds, and so on. The fade-out still shows 0.6, 0.3, 0.5, 0.2, 0.6, 0.8, 0.4 and 0 over about a quarter second. With the option set, the fade-in shows 0, 0.2, 0.4, 0.6, 0.8 and 1 in 0.04-second steps, and the fade-out shows 0.8, 0.6, 0.4, 0.2 and 0 before the parent moves away.

One edge case is an Unflicker that starts while a steady Flicker is still running. That behaves as it does now. The string overload of StopCoroutine halts Flicker if it was started by name, which is probably how the update code starts it. The fade-out then begins from whatever partial alpha was showing. Because the fade-out writes absolute values, it still ends at 0 with the popup moved away. Another edge case is toggling the field between the two calls. Each coroutine reads it independently, so a steady fade-in followed by a flickering fade-out is possible and harmless.

The doc comments on both coroutines describe their timings precisely. Each gets a sentence saying that with the option set, the alpha instead rises or falls evenly in 0.04-second steps. The existing wording remains accurate for the default. The field itself gets a short comment saying it is off by default and that off keeps the flicker.

A test should get the Win component from the main camera, as the scene tests already do, and set the option. It should start the fade-in and check after a short wait that HolderMat's alpha never decreases between frames and ends at 1. It should then run the fade-out and assert the parent ends at the far position with alpha 0. A second case with the option clear should confirm the first nonzero alpha is still 0.4, which pins the default sequence.

@@ -12,6 +12,12 @@
 
 public partial class Win : MonoBehaviour 
 {
+	/// <summary>
+	/// When true the achievement popup fades in and out in even steps instead of flickering.
+	/// Off by default, which keeps the flicker.
+	/// </summary>
+	public bool steadyPopup = false;
+
 	/// <summary>
 	/// The key is compared against each upgrade name in turn; the keys are distinct, so at most one
 	/// block runs, and an unknown key leaves every text field as it was. Money upgrades compare
@@ -351,10 +357,24 @@
 	}
 	
 	/// <summary>
+	/// Writes the same white colour with the given alpha to all five popup materials.
+	/// </summary>
+	void SetPopupAlpha(Material mat, Material mat1, float alpha)
+	{
+		Color colour = new Color(1,1,1,alpha);
+		HolderMat.color = colour;
+		mat.color = colour;
+		mat1.color = colour;
+		Maton.color = colour;
+		matOff.color = colour;
+	}
+	
+	/// <summary>
 	/// Fades the popup in with an irregular flicker: fully transparent, then about a dozen alpha
 	/// steps tens of milliseconds apart ending at full opacity, a hold of roughly 0.94 seconds, a
 	/// short dip to 0.6 and 0.8, and back to opaque. NotClickable is set at the start and again at
-	/// the end.
+	/// the end. With steadyPopup set, alpha instead rises evenly from 0.2 to 1 in 0.04 second
+	/// steps with no dips.
 	/// </summary>
 	private IEnumerator Flicker()
 	{
@@ -373,6 +393,17 @@
 		Maton.color = colour;
 		matOff.color = colour;
 		(achivmentHolder.gameObject.transform.parent).transform.position = new Vector3(-0.5f,-5.275394f,-3.6f);
+		if(steadyPopup)
+		{
+			// Even steps only, for players who find the flicker uncomfortable.
+			for(int step = 1; step <= 5; step++)
+			{
+				yield return new WaitForSeconds(0.04f);
+				SetPopupAlpha(mat, mat1, step/5f);
+			}
+			NotClickable = true;
+			yield break;
+		}
 		yield return new WaitForSeconds(0.15f);
 		colour = new Color(1,1,1,0.4f);
 		HolderMat.color = colour;
@@ -492,7 +523,8 @@
 	
 	/// <summary>
 	/// Reverses Flicker: plays the off sound, clears click state, steps alpha from 0.6 down to 0
-	/// over about a quarter second, then moves the popup's parent back to its far position.
+	/// over about a quarter second, then moves the popup's parent back to its far position. With
+	/// steadyPopup set, alpha instead falls evenly from 0.8 to 0 in 0.04 second steps.
 	/// </summary>
 	private IEnumerator Unflicker()
 	{
@@ -509,6 +541,16 @@
 		Material mat1 = GameObject.Find ("polySurface27").renderer.sharedMaterial;
 		NotClickable = false;
 		timeClicked = 0;
+		if(steadyPopup)
+		{
+			for(int step = 4; step >= 0; step--)
+			{
+				yield return new WaitForSeconds(0.04f);
+				SetPopupAlpha(mat, mat1, step/5f);
+			}
+			(achivmentHolder.gameObject.transform.parent).transform.position = new Vector3(-0.5f,-41.73747f,-0.55f);
+			yield break;
+		}
 		yield return new WaitForSeconds(0.036f);
 		Color c1 = new Color(1,1,1,0.6f);
 		HolderMat.color = c1;
